Stored scans in DATA.DAT can only be replayed from the first record to the last and then from the first again. To rework one measurement in a long file under other smoothing or interpolation settings, every record before it has to be replayed, and nothing says which record was just read. Let callers confine the replay to a chosen run of records, repeated until they choose otherwise, return to the whole file, and learn the number of stored records and the number last read. Refuse runs the file lacks. Writing a scan ends the choice. Default replay and the file format stay unchanged.

The replay keeps a single piece of state, rawDataFilePosition. ReadRawDataRecord opens DATA.DAT, goes to that position, fills nirData, visData and the darks, timings and gains, and stores where the stream ends up. The only branch is the comparison with the stream length: at or past the end, the position becomes 0. So the order is fixed, and the only way to come back to a record is to read everything that stands between here and there.

That is awkward because the settings beside it invite repetition. rawDataSmooth and rawDataInterpolation are public and can be changed between replays, and the natural use of a stored file is to put the same counts through different settings. A measurement is usually several records, not one: the program combines a ceramic scan before, a sample and a ceramic scan after into one absorbance. What has to be repeatable is therefore a run of neighbouring records.

A simple jump to one record would be smaller, but it leaves half of the problem. After the three scans of a measurement the replay would go on to the next one, and the caller would have to jump back before every pass. Holding on a single record would be worse, since ceramic and sample would then be the same counts. A run with a first and a last record covers both the single record and the whole measurement, and it wraps just as the file does now.

I keep rawDataFilePosition as the place of the next read and put the run beside it: the byte where it starts, the byte where it ends, and the number of its first record. The defaults are 0, long.MaxValue and 1. The wrap test then compares against the smaller of the run end and the stream length, and wrapping goes to the run start. With the defaults that minimum is the stream length and the start is 0, which is exactly the present behaviour.

Records do not have a fixed size, because the NIR and VIS counts each follow their own length. A record number therefore cannot be turned into a position by multiplication, and the file has to be walked. I do the walk with ReadInt32Array, the same helper that the replay uses, instead of computing byte offsets. That reads data only to discard it, but the walk then cannot disagree with the replay about how wide a record is, and it happens only when someone asks.

The walk returns bounds rather than starts: 0 first, then the position after each record. For n records that is n + 1 values, so record r lies between entries r - 1 and r. The start and the end of a run come out of the same list without a special case for the last record. The list is a List<long>, which needs System.Collections.Generic.

Take a file of six records with 1050 NIR counts and no VIS counts each. If every value takes four bytes, as the helper's name suggests, a record is 4 + 4200 + 4 + 32 = 4240 bytes and the file is 25440. Today a caller interested in records 2 and 3 reads 1, 2, 3, and the position is then 12720. That is below 25440, so the next read gives record 4, and records 5, 6 and 1 follow before record 2 comes round again.

With the run 2 to 3 chosen, the start is 4240 and the end is 12720. The first read gives record 2 and leaves the position at 8480; the second gives record 3 and leaves it at 12720. The third finds 12720 at the run end, goes back to 4240 and gives record 2 again. The reported numbers are 2, 3, 2. With nothing chosen, seven reads of the same file still give 1 to 6 and then 1.

The number of the record last read needs its own counter for the next record, because a position alone does not say how many records precede it. The counter moves together with the position at the end of a successful read and is set to the run's first number on a wrap. If a read throws part of the way through, neither has advanced, so a retry starts on the same record and the reported number still belongs to the last complete read. Choosing a run does not alter the reported number, as nothing has been read by then.

Writing needs care. WriteRawDataRecord already sends the replay back to 0, and when it starts a new file any remembered bounds would point into records that no longer exist. When it appends, the old bounds would still fit, but the position is reset today in that case too. I let every write drop the choice, which is one rule for both modes, and set the reported number to 0, because the counts in memory then come from the scan just written.

A run that the file does not hold has to be refused when it is chosen, not at some later read. First must lie between 1 and the record count, and last between first and the count; otherwise an ArgumentOutOfRangeException names the argument and says how many records there are. In the six-record file, 0 to 2, 5 to 4 and 5 to 7 all fail, while 6 to 6 is valid. The check comes before any assignment, so a refused choice leaves the previous one in force.

A missing DATA.DAT counts as no records, so asking for the count gives 0 and any choice is refused with that count. The replay itself still fails on opening a missing file as it does now. An empty file also counts 0. A file whose last record is cut short probably makes the walk throw, just as the replay would on reaching that record; I leave that alone, because guessing at a damaged tail would hide it.

One limit remains: if something outside the program replaces the file after a run is chosen, the remembered bytes may no longer fall between records. The present position has the same weakness, and choosing again walks the new file. Remembering the bounds in memory instead of walking on every read keeps each replayed scan as cheap as it is now. Nothing new goes into the file, so existing recordings replay and can be selected from as they are.

A test should write a few records with different NIR and VIS lengths, so that a wrong walk shows up, and check the count. It should then choose a middle run and read past its end, comparing both the counts and the reported numbers. A run of one record, a run that ends with the last record, the return to the whole file, each refused pair of arguments and a write after a choice complete the picture. The most important case is the plainest: with no choice made, the order is the one it is today.

@@ -2,6 +2,7 @@
 // calibration outputs, the constants, the combining closures, the QuadPeak weight tables, the
 // header error decoding and DATA.DAT.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using Microsoft.FSharp.Collections;
@@ -47,6 +48,9 @@
     public static saveRawDataType saveRawData;
     public static rawDataSmoothType rawDataSmooth;
     public static rawDataInterpolationType rawDataInterpolation;
+    // The record of DATA.DAT last read in place of a scan, counted from 1; 0 before the first read
+    // and after a scan is written to the file.
+    public static int rawDataRecordNumber;
     internal static int[] nirData = new int[0];
     internal static int[] visData = new int[0];
     internal static int darkBefore;
@@ -174,7 +178,14 @@
       internal static readonly double[] b2_0 = b2[0], b2_1 = b2[1], b2_2 = b2[2], b2_3 = b2[3], b2_4 = b2[4], b2_5 = b2[5], b2_6 = b2[6], b2_7 = b2[7], b2_8 = b2[8];
     }
 
+    // Where in DATA.DAT the next record to replay starts, and its number, counted from 1.
     internal static long rawDataFilePosition;
+    internal static int rawDataNextRecord = 1;
+    // The run of records being replayed: where it starts, the number of its first record and where
+    // it ends. The whole file is the default, its end being that of the file at each read.
+    internal static long rawDataRunStart;
+    internal static int rawDataRunFirstRecord = 1;
+    internal static long rawDataRunEnd = long.MaxValue;
 
     /// <summary>
     /// Writes the scan just taken to DATA.DAT as one record: NIR and VIS counts (each after its
@@ -194,18 +205,25 @@
         MSI.WriteInt32Array(binaryWriter, MSI.visData);
         MSI.WriteInt32Array(binaryWriter, new int[] { MSI.darkBefore, MSI.darkAfter, MSI.darkVIS, MSI.timeFromFirstDarkToStartOfData, MSI.timeFromFirstDarkToEndOfData, MSI.timeFromFirstDarkToSecondDark, MSI.NIRGain, MSI.VISGain });
       }
-      MSI.rawDataFilePosition = 0L;
-    }
-
-    /// <summary>
-    /// Reads the next record of DATA.DAT in place of a scan; after the last it starts again.
+      // A new file has other records, so a run chosen before does not outlast a write.
+      MSI.ReplayAllRawDataRecords();
+      MSI.rawDataRecordNumber = 0;
+    }
+
+    /// <summary>
+    /// Reads the next record of DATA.DAT in place of a scan; after the last of the run chosen with
+    /// SelectRawDataRecords, or of the file when none is chosen, it starts again at the first.
+    /// rawDataRecordNumber then holds the number of the record read.
     /// </summary>
     internal static void ReadRawDataRecord(Unit unitVar0)
     {
       using (BinaryReader binaryReader = new BinaryReader(File.OpenRead("DATA.DAT")))
       {
-        if (MSI.rawDataFilePosition >= binaryReader.BaseStream.Length)
-          MSI.rawDataFilePosition = 0L;
+        if (MSI.rawDataFilePosition >= Math.Min(MSI.rawDataRunEnd, binaryReader.BaseStream.Length))
+        {
+          MSI.rawDataFilePosition = MSI.rawDataRunStart;
+          MSI.rawDataNextRecord = MSI.rawDataRunFirstRecord;
+        }
         binaryReader.BaseStream.Position = MSI.rawDataFilePosition;
         MSI.nirData = MSI.ReadInt32Array(binaryReader, binaryReader.ReadInt32());
         MSI.visData = MSI.ReadInt32Array(binaryReader, binaryReader.ReadInt32());
@@ -219,7 +237,73 @@
         MSI.NIRGain = values[6];
         MSI.VISGain = values[7];
         MSI.rawDataFilePosition = binaryReader.BaseStream.Position;
-      }
+        MSI.rawDataRecordNumber = MSI.rawDataNextRecord;
+        ++MSI.rawDataNextRecord;
+      }
+    }
+
+    /// <summary>
+    /// The bounds of the records of DATA.DAT: record r, counted from 1, lies between entries r - 1
+    /// and r. Without the file there is only the entry 0, so no record.
+    /// </summary>
+    internal static List<long> RawDataRecordBounds()
+    {
+      List<long> bounds = new List<long>();
+      bounds.Add(0L);
+      if (!File.Exists("DATA.DAT"))
+        return bounds;
+      using (BinaryReader binaryReader = new BinaryReader(File.OpenRead("DATA.DAT")))
+      {
+        while (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
+        {
+          MSI.ReadInt32Array(binaryReader, binaryReader.ReadInt32()); // The NIR counts.
+          MSI.ReadInt32Array(binaryReader, binaryReader.ReadInt32()); // The VIS counts.
+          MSI.ReadInt32Array(binaryReader, 8); // The darks, the timings and the gains.
+          bounds.Add(binaryReader.BaseStream.Position);
+        }
+      }
+      return bounds;
+    }
+
+    /// <summary>
+    /// The number of records in DATA.DAT; 0 without the file.
+    /// </summary>
+    public static int RawDataRecordCount()
+    {
+      return MSI.RawDataRecordBounds().Count - 1;
+    }
+
+    /// <summary>
+    /// Confines the replay of DATA.DAT to the records first to last, counted from 1: the next read
+    /// takes first, and after last it starts again at first. The choice holds until the next one,
+    /// ReplayAllRawDataRecords or the writing of a scan.
+    /// </summary>
+    public static void SelectRawDataRecords(int first, int last)
+    {
+      List<long> bounds = MSI.RawDataRecordBounds();
+      int count = bounds.Count - 1;
+      if (first < 1 || first > count)
+        throw new ArgumentOutOfRangeException("first", first, "The number of records in DATA.DAT is " + count.ToString() + ".");
+      if (last < first || last > count)
+        throw new ArgumentOutOfRangeException("last", last, "The number of records in DATA.DAT is " + count.ToString() + " and the run starts at " + first.ToString() + ".");
+      MSI.rawDataRunStart = bounds[first - 1];
+      MSI.rawDataRunFirstRecord = first;
+      MSI.rawDataRunEnd = bounds[last];
+      MSI.rawDataFilePosition = MSI.rawDataRunStart;
+      MSI.rawDataNextRecord = first;
+    }
+
+    /// <summary>
+    /// Drops the run chosen with SelectRawDataRecords: the replay takes the whole of DATA.DAT,
+    /// starting at its first record.
+    /// </summary>
+    public static void ReplayAllRawDataRecords()
+    {
+      MSI.rawDataRunStart = 0L;
+      MSI.rawDataRunFirstRecord = 1;
+      MSI.rawDataRunEnd = long.MaxValue;
+      MSI.rawDataFilePosition = 0L;
+      MSI.rawDataNextRecord = 1;
     }
 
     [CompilationMapping(SourceConstructFlags.RecordType)]
